After a scan, the security tab shows every flagged process in one flat list, and there is no way to narrow it. On a machine with many anomalies, finding one process by name, PID, path, signer or anomaly text means scrolling and reading each row. The tab needs a text filter that narrows the visible rows instantly, without rescanning, and a way to clear it. Kill and open-location must never act on a row the filter has hidden. With a blank filter, the list and its behaviour must stay exactly as they are now.

Today `ScanAsync` builds the full list of rows off the UI thread and then, inside `DispatchToUiAsync`, assigns them straight to `Processes` and sets `StatusText` from `rows.Count`. There is nothing between the scan result and what the view binds to. The only way to change what is shown is to scan again, which reruns the auditor and every identity lookup. That is the wrong tool for "show me only the svchost rows".

I want to keep the full scan result in its own field, `_allRows`, and make `Processes` a view over it. A `FilterText` property drives that view. Whenever the filter changes or a scan publishes, one private method, `ApplyFilter`, rebuilds `Processes` from `_allRows`. Both triggers already run on the UI thread. The setter is reached through binding, and the scan's publish step already runs inside `DispatchToUiAsync`. So `ApplyFilter` needs no dispatching of its own, and the `ConfigureAwait(false)` awaits in `ScanAsync` stay correct.

An alternative is to leave `Processes` as the full list and let the view filter it with a collection view. The view model, though, is what owns the selection and the guarded commands. If filtering happened only in the view, the view model could keep a `SelectedProcess` that is no longer on screen, and Kill would then act on a hidden row. That is the one thing I must prevent. Doing it here keeps the rule in one testable place.

On selection, `ApplyFilter` clears `SelectedProcess` when the selected row belongs to the current scan but is no longer among the filtered rows. Going through the property setter means `NotifyGuardedCommands` runs, so Kill and open-location disable at once. I deliberately do not clear a selection that is absent from `_allRows`. That case is a row left over from an earlier scan. The current code keeps such a stale selection after a rescan, and changing that is not what this task asks for. `Contains` here probably means reference equality, since rows are freshly built view models.

On matching, the filter text is trimmed, and a blank result shows everything. In that case `Processes` receives `_allRows` itself, which is the same list instance as `rows`. The blank-filter path therefore publishes exactly what it publishes today. Otherwise a row matches if the filter is contained, ignoring case, in `ProcessName`, `ExecutablePath`, `SignatureText` or `AnomaliesText`, or ordinally in the PID's text. The path can be null, so the helper treats null as no match. I name the helper `ContainsIgnoringCase` rather than `Contains` so nobody confuses it with the LINQ extension used a few lines away.

Consider two rows: "svchost" with PID 1234, and "updater" with path C:\Svc\u.exe. Today both always show. With the filter "svc", both still show, one by name and one by path, ignoring case. With "12", only the PID 1234 row shows. With "  " (spaces), both show because the trimmed filter is empty. If "updater" is selected and the user types "svchost", `Processes` keeps only the first row and `SelectedProcess` becomes null. Kill then cannot fire on the hidden updater.

`StatusText` keeps reporting the total from the scan, unchanged. The count of anomalies found is a property of the scan, not of the filter, and the existing messages stay as they are. The filter also survives a rescan. After a kill, `ScanCommand` publishes new rows and `ApplyFilter` reapplies the same text, so the user keeps the same narrowed view.

For clearing, I add a command that sets `FilterText` to empty. It can execute only while the filter is non-empty. The `FilterText` setter calls `NotifyCanExecuteChanged` on it after applying. I do not pass it to `TrackCommand`, because clearing the filter is harmless while a scan runs and should not grey out with the busy state. A null assigned through binding is stored as empty, so `_filterText.Trim()` is always safe. The header comment gains a clause saying a text filter narrows the shown rows without rescanning, so it stays accurate.

Tests should pin down several things. A blank filter yields the same list instance as the scan. Matching on name, path, signature and anomalies ignores case, and matching on PID is ordinal. Whitespace-only text behaves as blank. A filter that hides the selected row clears `SelectedProcess` and disables `KillCommand` and `OpenLocationCommand`. A rescan keeps the filter applied. `ClearFilterCommand` restores the full list and reports that it can no longer execute.

@@ -2,7 +2,8 @@
  * Backs a tab that audits running processes for anomalies and lets the user terminate a flagged
  * process or open its executable's location. A scan runs the auditor and the row conversion
  * together on a thread-pool thread, capturing each process's identity at that moment, then
- * publishes the rows and status on the UI thread. Terminating goes through a fixed chain:
+ * publishes the rows and status on the UI thread, where a text filter narrows which rows are
+ * shown without rescanning. Terminating goes through a fixed chain:
  * critical-process classification, user confirmation, an extra confirmation for session
  * components, then a kill that needs the captured identity, followed by a new scan. Changing the
  * selection calls NotifyGuardedCommands, since both the kill and open-location commands depend on
@@ -30,6 +31,10 @@
 
     private SecurityProcessViewModel? _selectedProcess;
     private bool _hasLoaded;
+    private string _filterText = string.Empty;
+
+    // Resultado completo del último escaneo; Processes muestra el subconjunto que pasa el filtro.
+    private IReadOnlyList<SecurityProcessViewModel> _allRows = Array.Empty<SecurityProcessViewModel>();
 
     public SecurityViewModel(ISecurityAuditorService auditor, IProcessActions actions, IUserDialogs dialogs, IAppLogger logger, IUiDispatcher? ui = null) : base(logger, ui)
     {
@@ -50,11 +55,32 @@
         OpenLocationCommand = openLocationCommand;
         TrackCommand(killCommand);
         TrackCommand(openLocationCommand);
+
+        // Clearing the filter does not depend on a running operation, so it is not tracked.
+        ClearFilterCommand = new RelayCommand(() => FilterText = string.Empty, () => !string.IsNullOrEmpty(FilterText));
     }
 
     public IAsyncRelayCommand ScanCommand { get; }
     public IRelayCommand KillCommand { get; }
     public IRelayCommand OpenLocationCommand { get; }
+    public IRelayCommand ClearFilterCommand { get; }
+
+    /// <summary>
+    /// Narrows Processes to rows whose name, PID, path, signature or anomalies contain the text,
+    /// ignoring case. A blank filter shows every row from the last scan. Null is stored as empty.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (SetProperty(ref _filterText, value ?? string.Empty))
+            {
+                ApplyFilter();
+                ClearFilterCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
 
     private IReadOnlyList<SecurityProcessViewModel> _processes = Array.Empty<SecurityProcessViewModel>();
     public IReadOnlyList<SecurityProcessViewModel> Processes
@@ -116,13 +142,43 @@
 
         await DispatchToUiAsync(() =>
         {
-            Processes = rows;
+            _allRows = rows;
+            ApplyFilter();
             StatusText = rows.Count == 0
                 ? "No se detectaron anomalías en los procesos en ejecución."
                 : $"Se detectaron {rows.Count} procesos sospechosos.";
             HasLoaded = true;
         }, ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Rebuilds Processes from the last scan using FilterText. Must run on the UI thread. A selection
+    /// hidden by the filter is cleared so Kill and OpenLocation cannot act on a row the user no
+    /// longer sees; a selection that belongs to an earlier scan is left as it is.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string filter = _filterText.Trim();
+        Processes = filter.Length == 0
+            ? _allRows
+            : _allRows.Where(row => MatchesFilter(row, filter)).ToList();
+
+        SecurityProcessViewModel? selected = SelectedProcess;
+        if (selected is not null && _allRows.Contains(selected) && !Processes.Contains(selected))
+        {
+            SelectedProcess = null;
+        }
+    }
+
+    private static bool MatchesFilter(SecurityProcessViewModel row, string filter)
+        => ContainsIgnoringCase(row.ProcessName, filter)
+           || row.ProcessId.ToString().Contains(filter, StringComparison.Ordinal)
+           || ContainsIgnoringCase(row.ExecutablePath, filter)
+           || ContainsIgnoringCase(row.SignatureText, filter)
+           || ContainsIgnoringCase(row.AnomaliesText, filter);
+
+    private static bool ContainsIgnoringCase(string? value, string filter)
+        => value is not null && value.Contains(filter, StringComparison.OrdinalIgnoreCase);
 
     // Conserva la identidad (PID + marca de creación) del proceso que el escaneo vio,
     // para que al terminarlo se compruebe que sigue siendo el mismo antes de matarlo.
